Some property declarations in ISlmRecord carry an explicit public modifier while their neighbours do not, and a doc comment has to explain that the difference means nothing. Declare the members uniformly and drop that explanation, so readers stop looking for a distinction. The contract must stay exactly the same.

ISlmRecord mixes two spellings of the same thing. LnInfo, THMngr, Weather and SystemMetrics are declared with public, while AnyData, MarineMammalsResults, SysProperties and ObaWeightIndex sit right beside them without it. An interface member is public by default, so the keyword repeats what the language already says. The summary above LnInfo admits as much, and it spends the property's own documentation slot on a remark about modifiers that tells a caller nothing about LnInfo.

I prefer dropping the keyword to adding it everywhere. Adding it would repeat a default on every neighbour, whereas dropping it touches twelve declarations: eleven in the opening group and SystemMetrics a little further down. Once they are uniform, the summary on LnInfo describes a mixture that is gone, so it has to go too. Its removal is the one thing a developer may notice, as an editor tooltip on LnInfo no longer shows that text. The remark on TimeHistOptions about having only a getter, unlike THMngr above it, remains true, because the accessors and the order of the members stay as they are.

Two examples show that nothing moves for callers. Today `public TimeHistoryManager THMngr { get; set; }` declares a public abstract property, and an expression such as `rec.THMngr.THRecs` binds to it; `TimeHistoryManager THMngr { get; set; }` declares the same property with the same accessibility, and the expression binds identically. Likewise `TimeHistOptions` is a public property with a getter alone under either spelling, so assigning to it through the interface is still a compile error.

SlmRecord implements this interface, and its obligations are unchanged: same names, types and accessors. There is no runtime behaviour to pin down with a new test. A clean build of the solution is the meaningful check, and a comparison of the interface's public properties by reflection before and after would show the same set, should anyone want further assurance.

@@ -19,28 +19,24 @@
 {
     public interface ISlmRecord : ILDRecordWithMetaRecord<MetaDataRecord>, ILDRecord
     {
-        /// <summary>
-        /// The public modifier here and on other members has no effect, since interface members are
-        /// public by default. Members with and without it belong to the same contract.
-        /// </summary>
-        public SlmLnInfo_t LnInfo { get; set; }
+        SlmLnInfo_t LnInfo { get; set; }
         slm2 AnyData { get; set; }
 
-        public SpectraInfo_t ThirdOctaveSpectra { get; set; }
-        public SpectraInfo_t FullOctaveSpectra { get; set; }
-        public TimeHistoryManager THMngr { get; set; }
+        SpectraInfo_t ThirdOctaveSpectra { get; set; }
+        SpectraInfo_t FullOctaveSpectra { get; set; }
+        TimeHistoryManager THMngr { get; set; }
         /// <summary>
         /// Only a getter is declared, so callers cannot replace the options object through this
         /// interface, unlike THMngr above it.
         /// </summary>
-        public TimeHistoryOptions TimeHistOptions { get; }
-        public UnitConversion UnitsSystem { get; set; }
-
-        public WeatherData_t Weather { get; set; }
-        public UserPreferences_t UserProperties { get; set; }
-        public WeatherEnable WeatherOption { get; set; }
-        public WindDirection WindDirection { get; set; }
-        public MarineMammalsSummaryData MarineMammalsSummary { get; set; }
+        TimeHistoryOptions TimeHistOptions { get; }
+        UnitConversion UnitsSystem { get; set; }
+
+        WeatherData_t Weather { get; set; }
+        UserPreferences_t UserProperties { get; set; }
+        WeatherEnable WeatherOption { get; set; }
+        WindDirection WindDirection { get; set; }
+        MarineMammalsSummaryData MarineMammalsSummary { get; set; }
         List<MarineMammalsData> MarineMammalsResults { get; set; }
         /// <summary>
         /// These descriptions go with the ADC1 and ADC2 Offset, Scale and Units properties declared
@@ -49,7 +45,7 @@
         string ADC1Description { get; set; }
         string ADC2Description { get; set; }
         SystemSettings_t SysProperties { get; set; }
-        public SystemMetrics_t SystemMetrics { get; set; }
+        SystemMetrics_t SystemMetrics { get; set; }
         WeightingNdx ObaWeightIndex { get; set; }
         IList<EventInfo> Events { get; set; }
 
